The battery gauge reads the connected mouse at one fixed, private interval, and a host showing this view has no say in it. Each reading is traffic to the device, so a host with a battery-powered mouse may well prefer slower polling, while another may want a quicker gauge.

Let the host read and choose the poll interval. A new interval must reach a reader that is already running, with the gauge allowed to empty until its next reading. It must never start a reader where none is active, or after the view is uninitialized. Reject zero and negative intervals. Hosts that choose nothing keep today's interval.

The interval lives in m_batteryPollInterval, a private field set to 500, and StartBatteryReadThread hands that field to each ReadBatteryCapacity it creates. The field is not readonly, but neither its declaration nor the reader code gives a host any way in. A host such as the one that sets UseBattery to true on its CyborgSilver therefore gets a reader at 500, whatever the mouse or the situation calls for. What is missing is an option, not a repair to the polling itself.

The natural form is a public int property beside the field, BatteryPollInterval, because the view already offers its host-facing settings as properties. WindowResizeable, the very next member, works that way. A constructor argument would be the other obvious route, but hosts create the view with no arguments, and the interval would then be frozen for the life of the view. A property leaves those calls as they are and keeps 500 as the starting value.

Storing the number is not enough. The interval goes in as a constructor argument when the reader is built, and nothing in the start code passes it again later. If the setter only wrote the field, a host that turns the battery on first and picks an interval second would see no effect until the template is applied, the mouse is replugged or the battery display is toggled. That would make the result depend on the order of two assignments, so a change has to replace a running reader with a new one.

To rebuild a reader I need the link name of the device it polls, and today that is only a parameter of StartBatteryReadThread. I could ask the seed registry for the plugged-in device again, but that may not be the device the reader was opened on, and it would not tell me whether a reader is running at all. Keeping the name in m_batteryLinkName answers both questions: not null means there is something to restart, and it says with which device. Restarting through StartBatteryReadThread also respects the rule in the header comment that every reader goes through that method. The header's list of what starts a reader has to mention the new case.

The moment at which the name is recorded matters. I set it after Start returns, next to the line that enables the gauge. If opening the device or starting the reader throws a DeviceException, the name is not recorded, and a later interval change does not quietly retry a device that has just failed. StopBatteryReadThread clears the name along with the reader, so switching the battery off or unplugging the mouse leaves nothing to restart. The restart itself is safe against that clearing: the string is passed by value, so the parameter still holds the name when the field is set to null on the way.

Uninitialize needs its own line. It calls Stop on the reader directly and leaves m_readBatteryCapacity pointing at the stopped object. Had I used that field as the test for a running reader, setting an interval on a view that is already torn down would open the device again. Clearing the link name there closes that path without altering what Uninitialize does to the gauge.

Take a mouse whose reader is running at 500 and a host that wants 2000. Today it has nothing to assign, and the reader stays at 500. With the property, assigning 2000 stores the value, finds the link name and starts a new reader for the same device with 2000. If the battery is off at that point, the link name is null, only the number is stored, and the next reader that starts picks it up.

For bad input, 0 and -1 both meet the test value <= 0 and raise ArgumentOutOfRangeException before the field is touched, so the previous interval and any running reader are left alone. The smallest accepted value is 1. Assigning the interval already in force returns early, since a restart there would empty the gauge for no gain.

A real change does have a visible cost. StopBatteryReadThread sets Battery.Value to 0, so the gauge drops to empty until the new reader reports. I considered putting the old value back after the restart, but that could overwrite a fresh reading if one arrives early, so I accept the short gap and state it in the property's comment. The setter touches the gauge, so it probably belongs on the UI thread. It also still has to be checked that Stop lets go of the device before the same link name is opened again.

A test should pin down that an untouched view reports 500, that 0 and -1 throw and leave the interval unchanged, and that a value set with the battery off is stored without starting a reader. With a device connected, it should show that a new interval replaces the reader for the same link name, that repeating the interval does not, and that nothing restarts after Uninitialize or after a failed start.

@@ -3,10 +3,10 @@
  * properties and raises window-button and support-link events for the host to act on. It keeps a
  * product combo box in step with the current seed in the Seeds registry, in both directions. It
  * shows a battery gauge fed by one background ReadBatteryCapacity reader at a time, started from
- * the UseBattery setter, OnApplyTemplate or a device change, always through
- * StartBatteryReadThread. The constructor registers language and device handlers with the profile
- * event hub, so Uninitialize must be called to drop them, stop the reader and release the settings
- * page.
+ * the UseBattery setter, OnApplyTemplate or a device change and restarted when the host picks
+ * another poll interval, always through StartBatteryReadThread. The constructor registers language
+ * and device handlers with the profile event hub, so Uninitialize must be called to drop them, stop
+ * the reader and release the settings page.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,35 @@
 		/// StartBatteryReadThread.
 		/// </summary>
 		private int m_batteryPollInterval = 500;
+		/// <summary>
+		/// Link name of the device the running reader polls. Null when no reader runs, when the
+		/// last start failed and after Uninitialize, so it also tells whether a changed interval
+		/// has a reader to restart.
+		/// </summary>
+		private string m_batteryLinkName;
+		/// <summary>
+		/// The interval at which the battery is read, handed to the reader as it is. A new value
+		/// restarts a running reader on the same device, which empties the gauge until the next
+		/// reading; with no reader running it is only kept for the next start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int BatteryPollInterval
+		{
+			get { return m_batteryPollInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The battery poll interval must be greater than zero.");
+				// Setting the same interval again is ignored, so it does not empty a running
+				// gauge.
+				if (m_batteryPollInterval == value)
+					return;
+				m_batteryPollInterval = value;
+				if (m_batteryLinkName != null)
+					StartBatteryReadThread(m_batteryLinkName);
+			}
+		}
 		public Boolean WindowResizeable { get { return _windowResizeable; } set { _windowResizeable = value; } }
 		private Boolean _windowResizeable = true;
 		public Rectangle FadeBackground { get { return FadeBackgroundRectangle; } }
@@ -248,6 +277,8 @@
 			this.home_ProductList.SelectionChanged -= new SelectionChangedEventHandler(home_ProductList_SelectionChanged);
             if (m_readBatteryCapacity != null)
                 m_readBatteryCapacity.Stop();
+            // Without a link name a later interval change cannot restart the stopped reader.
+            m_batteryLinkName = null;
 		}
 		#endregion
 
@@ -416,7 +447,9 @@
 				m_readBatteryCapacity = new Zalvazo.Branding.BaseBrands.Cyborg.ReadBatteryCapacity(td, m_batteryPollInterval);
 				m_readBatteryCapacity.BatteryCapaciyChanged += Handler_BatteryCapacityChanged;
 				m_readBatteryCapacity.Start();
-				// Enabled only after Start returns without throwing.
+				// Recorded and enabled only after Start returns without throwing, so a failed start
+				// is not retried by an interval change.
+				m_batteryLinkName = LinkName;
 				Battery.IsEnabled = true;
 			}
 			catch (DeviceException e)
@@ -426,8 +459,8 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing when no reader exists; otherwise stops it, unsubscribes, drops it and
-		/// resets the gauge.
+		/// Does nothing when no reader exists; otherwise stops it, unsubscribes, drops it together
+		/// with its link name and resets the gauge.
 		/// </summary>
 		private void StopBatteryReadThread()
 		{
@@ -435,6 +468,7 @@
 			{
 				m_readBatteryCapacity.Stop();
 				m_readBatteryCapacity.BatteryCapaciyChanged -= Handler_BatteryCapacityChanged;
+				m_batteryLinkName = null;
 				m_readBatteryCapacity = null;
 				Battery.Value = 0;
 				Battery.IsEnabled = false;
